The tests reach the start screen's items by counting Down presses from the top: three for Exit, two for Credits, one for Options, none for Play. If the menu's order changes, or an item is added, these tests land on the wrong item. They then fail later with a confusing "screen not active" assertion, or quietly test the wrong path. Tests should pick start screen items by their text and fail at once, with a clear message, when an item is missing. There should also be one case that checks every start menu item opens the screen it belongs to.

Today each test that leaves the start screen encodes the menu's layout as a number. The quit test loops `for (int i = 0; i < 3; i++)` pressing Down to reach Exit. The credits test presses Down twice. The options test presses it once. The level select test presses Return straight away. The comments beside them restate that layout ("Three Downs move from Play to Exit, the fourth item", "Two Downs reach Credits, the third item"). Only `Start_ShowsTheStartScreenWithItsMenu` ties those counts to the real menu, by asserting the exact array `{ "Play", "Options", "Credits", "Exit" }`.

That leaves a weak spot. Say someone inserts a fifth item, such as a "Controls" entry after Options. The start test fails, which is right. But the credits test also fails, and two Downs now land on the wrong item. The failure then reads as "creditsScreen is not active", which says nothing about the cause. Worse, the quit test's three Downs might land on Credits, and the failure appears at the `quitPopup` check with no hint that the counting is stale. The counts are a second, silent copy of the menu order spread across four tests.

The file already knows how to read the menu: `GameRunner.Field<MenuComponent>(GameRunner.Screen(g, "startScreen"), "menuComponent")._menuItems` gives a `string[]` through `game.Read`. So the missing piece is small. I want a helper that takes an item's text, looks it up in that array, and presses Down as many times as its index. It then presses Return. If the text is not in the menu, it should fail right there and print the items that are present. That turns the counts into a lookup against what the game actually shows.

I will name it `Choose(GameRunner game, string item)`. It sits next to `Save` as another private static helper. It first asserts that `startScreen` is active, so a call in the wrong state fails clearly rather than pressing keys into some other screen. It reads the items and uses `Array.IndexOf` from `System`, which is already imported. It asserts `index >= 0` with a message that names the missing item and lists the menu with `string.Join`. Then it presses Down `index` times and Return. It does not wait afterwards. Tests differ in what they need next: the quit popup is checked at once in the existing test, while real screen changes wait 0.6 s. So the waiting stays with the caller.

One assumption carries over unchanged from the present tests: the selection must start on the first item. Today's counting already relies on it, including in the quit test. There the player returns from the quit popup with "No" and then counts three Downs from Play. The popup was opened with Tab, not through the menu, so the selection has not moved. I will state this assumption in the helper's summary rather than try to reset the selection. Resetting would mean pressing Up some number of times, and I do not know whether the menu wraps. Pressing Up past the top could move the selection to the bottom.

I looked at other approaches. I could read a selected index from the start menu and press until it matches. `SelectedIndex` is only shown being read on `MenuComponent4`, though, for the credits screen, not on the start screen's `MenuComponent`. I would be guessing at an API. I could also hard-code a name-to-count table in the test class, but that is the same duplication in another form. The array lookup uses only what the file already reads.

With the helper in place, four call sites change. The quit test's loop and Return become `Choose(game, "Exit")`, and its comment becomes "Exit, the last item, opens the same popup, where Return takes the first choice." The options test's Down and Return become `Choose(game, "Options")`. The credits test's two Downs and Return become `Choose(game, "Credits")`, and the comment about "the third item" goes away. The level select test's bare Return becomes `Choose(game, "Play")`. Each keeps its following `game.Seconds(0.6)` and `IsActive` check where one was there before. The key presses are identical for the current menu. With items at indices 0 to 3, "Exit" gives index 3 and so three Downs, just as the loop did. "Credits" gives 2, "Options" gives 1, and "Play" gives 0, which means Return alone. So no test changes what it does against today's game.

The other half of the task is a case that checks each item's destination on its own. This becomes a `[Theory]` with `[InlineData]` rows. The rows pair "Play" with `levelSelectScreen`, "Options" with `optionsScreen`, "Credits" with `creditsScreen` and "Exit" with `quitPopup`. Each row starts a fresh `GameRunner`, calls `Choose`, waits 0.6 s and asserts the screen is active. `Theory` and `InlineData` come from `Xunit`, which the file already uses, so no new import is needed. This pins down the mapping from text to screen in one place. The longer tests can then fail on their own behaviour rather than on navigation.

The Exit row is the one edge case worth a thought. The existing quit test checks `quitPopup` straight after Return, without waiting. In the theory, every row waits 0.6 s first. A popup that waits for the player's choice should still be open after 0.6 s of idle game time. The theory checks exactly that, and it is a fair expectation of a confirmation popup. Waiting uniformly also keeps the theory body free of special cases.

Now the failure behaviour. Suppose the menu became `{ "Play", "Options", "Controls", "Credits", "Exit" }`. Today the credits test presses Down twice, lands on Controls, and fails at `IsActive("creditsScreen")`. With the helper, "Credits" gives index 3, three Downs reach it, and the test still passes. Only the start test's exact array check flags the change, as it should. Now suppose "Credits" were renamed. `Choose` fails with `"Credits" is not on the start screen: Play, Options, About, Exit`. That points straight at the cause.

The file's header comment says the tests "walk menus by counting Down presses from the first item". That stops being true for the start screen. I will reword it: start screen items are opened by their text, which is looked up in the menu and turned into Down presses. Menus on later screens, such as the options rows and the credits menu, are still walked by counting. The wording about the 0.6 s wait stays.

No existing assertion is loosened or removed. The start test still pins the exact item list. Every navigation test keeps its checks, and the level select, options and credits tests gain a check that they begin on the start screen through the helper. The new theory adds four runs. Names that other code might use, such as the test methods and `Save`, keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Plays a whole game through GameRunner as a player would, with key presses, mouse moves and
  * virtual pad sticks, then reads private screens and fields on the game's thread to check the
- * result. Most tests start on Game2's start screen and walk menus by counting Down presses from
- * the first item. After each screen change they wait 0.6 s of game time, 36 updates and a frame,
- * before checking which screen is active.
+ * result. Most tests start on Game2's start screen and open its items by their text, which is
+ * looked up in the menu and turned into Down presses from the first item; menus on later screens
+ * are still walked by counting. After each screen change they wait 0.6 s of game time, 36 updates
+ * and a frame, before checking which screen is active.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,23 @@
             return GameRunner.Field<GameSave>(game, "_gameSave");
         }
 
+        /// <summary>
+        /// Opens a start screen item by its text: reads the menu's items, presses Down once for
+        /// each item above it, then Return. The selection must be on the first item, as it is
+        /// when the game starts. An item that is not on the menu fails here, naming the items
+        /// that are.
+        /// </summary>
+        static void Choose(GameRunner game, string item)
+        {
+            Assert.True(game.IsActive("startScreen"));
+            string[] items = game.Read(g => GameRunner.Field<MenuComponent>(GameRunner.Screen(g, "startScreen"), "menuComponent")._menuItems);
+            int index = Array.IndexOf(items, item);
+            Assert.True(index >= 0, "\"" + item + "\" is not on the start screen: " + string.Join(", ", items));
+            for (int i = 0; i < index; i++)
+                game.Press("Down");
+            game.Press("Return");
+        }
+
         [Fact]
         public void Start_ShowsTheStartScreenWithItsMenu()
         {
@@ -46,6 +64,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("Play", "levelSelectScreen")]
+        [InlineData("Options", "optionsScreen")]
+        [InlineData("Credits", "creditsScreen")]
+        [InlineData("Exit", "quitPopup")]
+        public void StartMenu_EachItemOpensItsScreen(string item, string screen)
+        {
+            using (var game = new GameRunner())
+            {
+                // Each item is found by its text, so a reordered menu still reaches the same
+                // screen.
+                Choose(game, item);
+                game.Seconds(0.6);
+                Assert.True(game.IsActive(screen));
+            }
+        }
+
         [Fact]
         public void Game1_LoadsItsPlayerAndRuns()
         {
@@ -71,11 +106,8 @@
                 game.Press("Return");
                 Assert.True(game.IsActive("startScreen"));
 
-                // Three Downs move from Play to Exit, the fourth item, which opens the same popup,
-                // where Return takes the first choice.
-                for (int i = 0; i < 3; i++)
-                    game.Press("Down");
-                game.Press("Return");
+                // Exit, the last item, opens the same popup, where Return takes the first choice.
+                Choose(game, "Exit");
                 Assert.True(game.IsActive("quitPopup"));
                 game.Press("Return");
                 // Frames stops waiting once the game has exited, so ten frames is only an upper
@@ -90,8 +122,7 @@
         {
             using (var game = new GameRunner())
             {
-                game.Press("Down");
-                game.Press("Return");
+                Choose(game, "Options");
                 game.Seconds(0.6);
                 Assert.True(game.IsActive("optionsScreen"));
 
@@ -135,10 +166,7 @@
         {
             using (var game = new GameRunner())
             {
-                // Two Downs reach Credits, the third item.
-                game.Press("Down");
-                game.Press("Down");
-                game.Press("Return");
+                Choose(game, "Credits");
                 game.Seconds(0.6);
                 Assert.True(game.IsActive("creditsScreen"));
                 // The menu starts on Back, and Up moves off it.
@@ -158,7 +186,7 @@
         {
             using (var game = new GameRunner())
             {
-                game.Press("Return");
+                Choose(game, "Play");
                 game.Seconds(0.6);
                 Assert.True(game.IsActive("levelSelectScreen"));
 
